After someone draws an area on the school map, the screen still looks the same as before. The title reads "Schools" whether the pins come from the original search or from the drawn area. There is no cue that the results are narrowed, or that returning to the original search would bring the rest back. An empty result also reads as "0 schools", which is awkward.

Wanted: the title says when the results come from a drawn area. The cue goes away once the original search is reloaded or a new search request arrives. An empty result reads as "No schools", or "No schools in this area" for a drawn-area search.

Today the overlay text is fixed. `ShowOverlayResults` writes `SearchDescription` into the title view, and that property is the constant "Schools". The footer gets "1 school" or "{TotalCount} schools". `SearchArea` runs a search built from the drawn polygon and the current saved search id, then hands the response to `Bind`. `Bind` stores the response, plots the area and pins, and calls `ShowOverlayResults`. Nothing in that path records where the response came from, so the overlay cannot tell an area search from the original one.

`QueryOriginalSearch` already exists to go back. Its comment notes that area searches leave `Data.OriginalCriteria` unchanged. The user can leave area mode and return, but the screen never shows which mode it is in. This gap belongs to this plugin alone: it is the only place that knows whether the last bound response came from `SearchArea`, from `QueryOriginalSearch`, or from a `SchoolSearchRequestMessage`.

The smallest faithful fix is a private flag on the plugin, `showingAreaResults`. Each search path sets it in its own success callback, just before the response reaches `Bind` or `refresh`. `SearchArea` sets it to true. `QueryOriginalSearch` and the message-driven search set it to false. `SearchDescription` then returns "Schools in drawn area" while the flag is set and "Schools" otherwise. `ShowOverlayResults` already reads `SearchDescription`, so the title follows with no further wiring.

Another option is to set the flag before calling `Search`, which looks simpler. I reject it. `ProgressWorkflow.Run` takes an error message and probably skips the success callback when the search fails. If the flag flipped up front, a failed area search would leave the old pins on the map under a title claiming they belong to the drawn area. Setting the flag inside the callback keeps title and data in step: the flag changes only when a new response is actually bound.

I also considered inferring the mode from the response or from `Data`, for example by comparing criteria. The plugin never keeps the criteria it last sent, only `Data.OriginalCriteria`, and guessing from polygons would be fragile. An explicit flag is clearer.

`QueryOriginalSearch` receives its `refresh` from the actions manager, which is wired in `Attach` through `actionsManager.AttachEvents(Bind)`, so `refresh` is probably `Bind`. I wrap it in a lambda that clears the flag and then calls `refresh`. That way `Bind`'s call to `ShowOverlayResults` already sees the cleared flag. The public signature stays `Action<PagingSchoolSearchResponse>`, so the actions manager's `plugin.QueryOriginalSearch(refresh)` compiles and behaves as before. The only differences are the title text and the empty-result footer text. The message-driven search gets the same treatment, since a new request is a fresh search and should drop the area label.

For the footer, I read `TotalCount` once into a local. A count of zero becomes "No schools", or "No schools in this area" when the flag is set. Otherwise the existing singular and plural rule stays exactly as it is: 1 gives "1 school", anything else gives "{n} schools". Only the zero case and the area title change.

Some examples. Suppose an area search returns TotalCount 3. Today the overlay shows "Schools" and "3 schools". Afterwards it shows "Schools in drawn area" and "3 schools". Suppose an area search returns 0. Today that reads "Schools" and "0 schools". Afterwards it reads "Schools in drawn area" and "No schools in this area". After `QueryOriginalSearch` returns 1 result, it reads "Schools" and "1 school", the same as today.

Edge cases: across detach and reattach the plugin instance persists, because the fragment holds it. `Attach` rebinds `Data.SearchResponse`, and the flag still matches that response. If a new plugin were built over a `Data` that already held area results, the flag would start false and show the plain title. That is acceptable, since the flag lives only on the plugin and I do not want to change the shared data bundle. `SearchDescription` is public and overridden, so any base-class use of it will also see the area wording, which is the intent.

A test should cover three cases. A successful area search followed by `ShowOverlayResults` gives the area title. A following `QueryOriginalSearch` restores "Schools". A failed area search leaves the previous title untouched. For the footer, TotalCount values of 0, 1 and 2 should give the three expected texts in both modes.

@@ -15,6 +15,10 @@
 {
     public class SchoolMapPlugin : MapPluginBase<SchoolResultsFragmentBundle>
     {
+        // True while the bound response came from a drawn-area search. Only set once a response
+        // arrives, so a failed search leaves the label matching the results still on screen.
+        private bool showingAreaResults;
+
         public SchoolMapPlugin(Guid instanceId, SchoolResultsFragmentBundle data)
             : base(instanceId, data)
         {
@@ -23,11 +27,16 @@
             {
                 // Deferred while detached; the pending search runs at the end of Attach.
                 if (m.CorrelationId == InstanceId)
-                    RunWhenAttached(() => Search(m.Content, Bind));
+                    RunWhenAttached(() => Search(m.Content, response =>
+                    {
+                        // A fresh search request replaces any drawn-area results.
+                        showingAreaResults = false;
+                        Bind(response);
+                    }));
             });
         }
 
-        public override string SearchDescription => "Schools";
+        public override string SearchDescription => showingAreaResults ? "Schools in drawn area" : "Schools";
 
         public override void Attach(MapAdapter adapter)
         {
@@ -46,21 +55,36 @@
 
         public void QueryOriginalSearch(Action<PagingSchoolSearchResponse> refresh)
         {
-            // Reloads Data.OriginalCriteria, which area searches here leave unchanged.
-            Search(Data.OriginalCriteria, refresh);
+            // Reloads Data.OriginalCriteria, which area searches here leave unchanged, and drops the
+            // drawn-area label before the results are refreshed.
+            Search(Data.OriginalCriteria, response =>
+            {
+                showingAreaResults = false;
+                refresh(response);
+            });
         }
 
         public override void SearchArea(GeoPolygonModel area)
         {
             // The drawn area becomes the search area, tied to the current saved search id.
-            Search(SchoolSearchRequestUtilities.ForKnownSearch(new List<GeoPolygonModel> { area }, Data.FilterSortingBundle.SearchCriteriaId), Bind);
+            Search(SchoolSearchRequestUtilities.ForKnownSearch(new List<GeoPolygonModel> { area }, Data.FilterSortingBundle.SearchCriteriaId), response =>
+            {
+                showingAreaResults = true;
+                Bind(response);
+            });
         }
 
         public override void ShowOverlayResults()
         {
             bundle.LayoutView.FindViewById<TextView>(Resource.Id.txtViewSearchTitle).Text = SearchDescription;
-            // One uses the singular: 1 school, but 3 schools.
-            bundle.LayoutView.FindViewById<TextView>(Resource.Id.mapFooterResultCount).Text = Data.SearchResponse.TotalCount == 1 ? "1 school" : $"{Data.SearchResponse.TotalCount} schools";
+            // None reads as "No schools"; one uses the singular: 1 school, but 3 schools.
+            var total = Data.SearchResponse.TotalCount;
+            string countText;
+            if (total == 0)
+                countText = showingAreaResults ? "No schools in this area" : "No schools";
+            else
+                countText = total == 1 ? "1 school" : $"{total} schools";
+            bundle.LayoutView.FindViewById<TextView>(Resource.Id.mapFooterResultCount).Text = countText;
         }
 
         private void Search(SchoolSearchCriteriaModel criteria, Action<PagingSchoolSearchResponse> refresh)
